The locked-skin popup is reused for every locked skin, but its caption is only written when a description is found and formats cleanly. If the next skin has no unlock achievement, no entry in the description list for its condition type, or a bad localized format, the popup still shows the previous skin's unlock description next to the new thumbnail, ratio and price. That misleads the player about how to unlock the skin. Each time a skin is shown, its caption should describe that skin or be empty, never another skin's text.

ShowSkin sets the thumbnail, ratio, achievement block and purchase block fresh on every call. The caption is the exception. It is assigned only inside `if(descFormat != null)`, and only when `string.Format` succeeds. The comment above the block says this outright: when no description is found, the caption keeps whatever text it had before. Since UISkinsSubPanel keeps one serialized `lockedSkinPopup` and calls `ShowSkin(skin)` on it for each tapped skin, "whatever text it had before" is another skin's unlock description.

Three paths leave the caption stale. GetDescription returns null when the achievement def is missing, and also when `descByType.Find` finds no entry for the def's `conditionType`. The third path is the catch block. It logs a malformed format with `Debug.LogException` and then leaves the caption alone. A fourth case is worth naming even though it goes through the first path. A skin with no `unlockAchievementId` still goes through GetDescription, which passes an empty or null id to `GetAchievementDef`. That lookup probably returns null, but it is not designed for a null key, so I would rather not depend on it.

Here is a concrete run. The player first opens skin A, whose achievement has a condition type listed in `descByType`, with a target of 10 and a localized format "Collect {0} stars". The caption becomes "Collect 10 stars" and the ratio shows something like "3/10". Next they open skin B, which is purchasable and has no unlock achievement. The ratio is rewritten to "0/0", `achievementCont` is hidden, and the purchase block shows B's cost, but the caption still reads "Collect 10 stars". With the fix, skin B gets an empty caption. Skin A still gets "Collect 10 stars" exactly as before.

The wanted rule is simple: ShowSkin always writes the caption. It writes either this skin's formatted description or an empty string. I am choosing empty over other fallbacks on purpose. The unformatted localized string would show a literal "{0}" to the player. The raw locKey would be meaningless to the player. Hiding the caption object would need a GameObject reference this class does not hold, and the caption may share layout with other elements. An empty string is the neutral state the popup should have anyway.

To keep ShowSkin readable, I am moving caption construction into its own method. It takes the skin and the target value and returns a string on every path. ShowSkin then does a single `caption.text = ...` assignment with no conditions around it, so nobody can later add an early return that skips the write. The method calls GetDescription and returns `string.Empty` when the result is null or empty. It returns the formatted text on success. It logs and returns `string.Empty` when the format throws. The existing behaviour of logging instead of breaking the popup stays.

I also considered keeping the existing block and just adding an `else` that clears the caption. That handles the null case but not the catch path. It also leaves two separate places to remember, which is the kind of split that produced the bug. A method with a return on every path closes both cases together.

Treating an empty localized string the same as a missing one is a small broadening. Calling `string.Format("", 10)` returns "" anyway, so the visible result is the same. The check just makes the intent explicit and avoids a pointless format call.

For the no-achievement case I am adding an early `return null` at the top of GetDescription when `skin.unlockAchievementId` is null or empty. That way `GetAchievementDef` is never asked about an absent id. ShowSkin already computes the same condition for `achievementCont.SetActive(...)`. I am lifting it into a local `hasAchievement` near the start of ShowSkin and using that local for the SetActive call. The two places still use the same `string.IsNullOrEmpty` rule. I am not changing `GetSkinUnlockCompletionData` or whether it is called. The ratio text stays `"{0}/{1}"` with the same values.

Beyond the caption, nothing a caller can observe changes. The signatures of ShowSkin and Purchase stay the same, and the purchase conditions and `Show()` at the end are as they were. Purchase still hides only when `PurchaseSkin` returns true. The serialized fields keep their names, so existing scenes and the programmatic `Add<UILockedSkin>` setup keep working.

Two comments have to change. The one saying the caption keeps its old text becomes false, so it goes away along with the block it described. The class header ends by explaining how the description key is chosen. I am extending it to say that the caption is rebuilt on every ShowSkin and left empty when there is no unlock achievement, no matching entry, or a format that fails. The comment about a malformed format being logged moves into the new method and adds that the caption ends up empty.

Tests should pin down the reuse scenario rather than single calls. First, show a skin with a matching description, then a skin with no unlock achievement, and assert the caption is empty. Second, show a skin whose condition type has no entry in `descByType` after a described one, and assert the caption is empty. Third, use a localized format such as "Collect {1}" that throws with a single argument. Assert that the exception is logged and the caption is empty, not the earlier text. Fourth, re-showing a described skin must still produce its formatted text, so the happy path ("Collect 10 stars" for target 10) must not regress.

One remaining edge is a skin with an unlock achievement id whose def cannot be found. It is handled by the existing null check on `acDef` and now also ends with an empty caption instead of a stale one. Whether that situation can happen with real data still has to be checked against the achievements setup. If it can, the exception log is not involved, so no warning would surface. I am leaving that as it is, because adding logging there is outside this fix.

@@ -3,7 +3,9 @@
  * achievement, progress as "current/target", and, when allowed, a purchase option. ShowSkin fills
  * the popup and remembers the skin. Purchase then buys that skin and closes only on success. The
  * description's localization key is picked from the serialized list by the achievement's condition
- * type.
+ * type. The caption is rebuilt on every ShowSkin, and is left empty when the skin has no unlock
+ * achievement, no matching entry, or a description that cannot be formatted, so a reused popup
+ * never shows another skin's description.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +45,19 @@
 		currentSkin = skin;
 		thumb.sprite = skin.thumbnail;
 
+		bool hasAchievement = !string.IsNullOrEmpty(skin.unlockAchievementId);
+
 		int currentAchievementValue = 0, targetAchievementValue = 0;
 		// Both values come from the app, e.g. 3 of 10 gives the ratio "3/10" below.
 		appController.GetSkinUnlockCompletionData(skin, out currentAchievementValue, out targetAchievementValue);
 
-		string descFormat = GetDescription(skin);
-		// When no description is found, the caption keeps whatever text it had before.
-		if(descFormat != null)
-		{
-			try
-			{
-				// The localized string gets the target as {0}. A malformed format is logged rather
-				// than breaking the popup.
-				caption.text = string.Format(descFormat, targetAchievementValue);
-			}
-			catch(Exception e)
-			{
-				Debug.LogException(e);
-			}
-		}
-		
+		// The caption is always rewritten, so text from a previously shown skin never stays.
+		caption.text = BuildCaption(skin, targetAchievementValue);
+
 		ratio.text = string.Format("{0}/{1}", currentAchievementValue, targetAchievementValue);
 
 		// The achievement block appears only when the skin has an unlock achievement id.
-		achievementCont.SetActive(!string.IsNullOrEmpty(skin.unlockAchievementId));
+		achievementCont.SetActive(hasAchievement);
 
 		// Purchase needs a positive cost and the skins-purchase feature to be active.
 		if(skin.purchaseCost > 0 && UniqueInstance<FeaturesController>.Instance.IsFeatureActive(FeaturesController.FEAT_SKINS_PURCHASE, true))
@@ -96,6 +87,12 @@
 
 	string GetDescription(SkinBase skin)
 	{
+		// A skin without an unlock achievement has nothing to describe
+		if(string.IsNullOrEmpty(skin.unlockAchievementId))
+		{
+			return null;
+		}
+
 		// Find the right locKey
 		CTAchievementDef acDef = appController.achievementsController.GetAchievementDef(skin.unlockAchievementId);
 		if(acDef == null)
@@ -112,4 +109,26 @@
 
 		return UniqueInstance<LocalizationManager>.Instance.Localize(desc.locKey);
 	}
+
+	string BuildCaption(SkinBase skin, int targetAchievementValue)
+	{
+		string descFormat = GetDescription(skin);
+		// Without a description the caption is emptied rather than left with an older skin's text.
+		if(string.IsNullOrEmpty(descFormat))
+		{
+			return string.Empty;
+		}
+
+		try
+		{
+			// The localized string gets the target as {0}. A malformed format is logged rather
+			// than breaking the popup, and leaves the caption empty.
+			return string.Format(descFormat, targetAchievementValue);
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			return string.Empty;
+		}
+	}
 }
